On the answer review screen, a participant who has ticked agreement moves on with Next even when some questions have no answer. The only sign is a small counter that is easy to overlook. Leaving with unanswered questions should require a deliberate confirmation that states how many are blank, with a way to stay on the screen. Fully answered exams should proceed exactly as now.

ShowAnswerCounter receives both the number of answers and the number of questions, formats them into label_AnswerCounterV and then forgets them. btNext_Click looks only at the agreement tag: when it reads "1", OnNextView is raised straight away. So the view is told that an exam is incomplete, yet nothing at the moment of leaving depends on it. Agreeing that the displayed answers are correct is not quite the same as noticing that some are missing, and the counter is easy to pass over.

The natural place for the question is btNext_Click, because that is where the participant commits to moving on. I considered asking when agreement is switched on, but SetAgree can also set that state from code, and a dialog there could appear without any click. Colouring the counter would be gentler, but it still lets someone leave without having noticed. The header comment already describes a confirmation before OnNotAgree, so a confirmation before OnNextView fits how this screen behaves. The IAgreeAnswersView contract need not grow, since the two numbers already arrive through ShowAnswerCounter; I only have to keep them.

With counts 25 and 27 and the tag at "1", a click on Next raises OnNextView immediately today. With the change it first shows a message saying 2 of 27 questions are without an answer, and OnNextView follows only on OK. Cancel leaves the tag and the counter as they are, so the participant can look at the grid again and press Next later, getting the same question. With 27 and 27 the difference is zero and Next goes through with no dialog, as before.

The order of the checks matters. The tag is tested first, so pressing Next without agreement still does nothing and shows no message about blanks. If ShowAnswerCounter has never been called, both stored numbers are zero and no dialog appears, which keeps the present behaviour. Should the answer count ever exceed the question count, the difference is negative, and I treat that as nothing missing rather than showing a nonsensical number. Each new call to ShowAnswerCounter overwrites both values, so the question always matches the text in the label.

AgreeAnswersPresenter is paired with this view as a wizard step and probably supplies the counts before the participant can press Next; that still has to be checked, because the confirmation depends on it. The label text and the method's signature stay the same. Tests should pin down that a full count raises OnNextView once without a dialog, that a short count raises it only after OK, that Cancel raises nothing, and that no dialog appears while agreement is off. The header comment also needs to mention the new question, since it summarises what Next does.

@@ -3,7 +3,8 @@
  * through the setter methods, and listens for OnNextView and OnNotAgree. The agreement state is
  * kept in btAgree.Tag as "0" or "1". SetAgree and clicks on the agree button change it, and
  * BuildButton redraws both buttons from it. btNext raises OnNextView only while the tag is "1",
- * and the link asks for confirmation before raising OnNotAgree.
+ * and asks for confirmation first if some questions are left unanswered. The link asks for
+ * confirmation before raising OnNotAgree.
  */
 using Evvetia.KEGE.Client.Properties;
 using Evvetia.KEGE.Client.Wizard.Base;
@@ -35,8 +36,15 @@
             label_HashValue.Text = "Контрольная сумма: " + hashString;
         }
 
+        // The counts last shown in the counter label. ConfirmUnanswered compares them when the
+        // participant leaves the screen.
+        private int _answersCount;
+        private int _questionsCount;
+
         public void ShowAnswerCounter(int answersCount, int questionsCount)
         {
+            _answersCount = answersCount;
+            _questionsCount = questionsCount;
             label_AnswerCounterV.Text = string.Format("{0} / {1}", answersCount, questionsCount);
         }
 
@@ -76,9 +84,24 @@
             btNext.Invalidate();
         }
 
+        // Returns true when the participant may move on: either every question has an answer,
+        // or the participant has confirmed leaving the rest blank.
+        private bool ConfirmUnanswered()
+        {
+            int unanswered = _questionsCount - _answersCount;
+            if (unanswered <= 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("Без ответа осталось заданий: {0} из {1}. Продолжить?", unanswered, _questionsCount);
+            return MessageBox.Show(this, text, "Внимание", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (btAgree.Tag == "1")
+            // The tag is checked first, so the question never appears before agreement is given.
+            if (btAgree.Tag == "1" && ConfirmUnanswered())
             {
                 OnNextView?.Invoke();
             }
